An attachment opened in the photo gallery before its image file is on disk is treated as an ordinary photo for as long as the gallery item lives. If the file then arrives and is a 360-degree image, rotation and markup are still offered, although both are meant to be off for such images. The same happens when the file is replaced after the first check.

The 360 answer, and the rotation and markup permissions, should match the file currently on disk. An unchanged file should not have its EXIF data read again, and a file that disappears should keep its last known answer.

The cause is the `Lazy<bool>` behind `Is360`. Its factory checks `File.Exists` and, only if the file is there, asks `ImageExifData.Is360Photo`. Whatever comes out first is kept for the life of the object, and the field comment says so openly: a file that appears on disk later still reports false. That conflates two different results, "this file was read and is not 360" and "there was no file to read", and makes the second as permanent as the first.

It matters because `IsRotateAllowed` is simply `!Is360`, and `IsMarkupAllowed` depends on it too. Take an attachment whose file is missing when the gallery first reads `Is360`, and suppose a 360 photo lands at that path a moment later. Today the first read gives false and so does every later one, so `IsRotateAllowed` stays true for an image that must not be rotated. After the change the first read still gives false, but the next read after the file arrives gives true, and `IsRotateAllowed` becomes false.

The smallest remedy would be to remember the answer only once a file exists. I don't think that is enough. A download probably writes to its final path in at least some cases, and then a read can meet a file that exists but is incomplete. Say it holds 40,000 bytes at that moment and 2,000,000 when finished. Whatever the EXIF check says about the fragment would be fixed forever, which is the same fault in a narrower window. So the remembered answer has to be tied to the particular file content it came from.

I therefore keep the path, length and last write time of the checked file next to the answer. When all three match, the stored boolean is returned; when any differs, the EXIF data is read again. In the example above, the length alone goes from 40,000 to 2,000,000, so the finished file gets its own check. Hashing the content would be stricter, but it would mean reading the whole file on every property access, far too much for a flag that screens ask for repeatedly.

The other extreme, dropping the memory and reading EXIF every time, would be simpler still. But `Is360`, `IsRotateAllowed` and `IsMarkupAllowed` can all be read for a single item, and the present code clearly means to avoid parsing the image each time. With the new approach an unchanged file costs an existence check and a look at its attributes, and no EXIF parsing. Because `Is360` now touches the disk on each read, I also put the permission test first in `IsMarkupAllowed`, so for a user without the create-attachments permission that property never causes that lookup. The conjunction gives the same answer in either order.

The file can also go away after it was checked, for instance if local storage is cleared. Today a true answer survives that, because the lazy value is never revisited. I want to keep this: an attachment known to be 360 does not stop being so because its local copy is gone. So when the file is missing, the last answer is returned if it belongs to the same path, and false otherwise. Before any file has been read the stored boolean is false, so a null or never-present path still gives false, as now.

Exceptions deserve a thought as well. A `Lazy<bool>` built from a factory alone also remembers an exception the factory throws, so one failed read of a half-written or locked file would be thrown again on every later access. In the new method the stored fields are assigned only after `Is360Photo` returns. A failure still reaches the caller as it does today, but the next read makes a fresh attempt. I don't swallow the exception, since hiding read errors is a separate decision.

The order of the two reads is important. The length and write time are taken before the EXIF data. If someone writes to the file during the check, the stored description is already out of date and the next access reads again. Taking them afterwards could pair an answer from the old content with the description of the new one. `Lazy<bool>` also gave thread safety by default, so a lock around the whole method replaces it and keeps the four fields consistent with each other.

Callers need no changes to compile. The gallery and the markup screen build the object with `new AttachmentImage(doc)`, and that constructor keeps its signature. What they should know is that these properties can now change during the object's life, so I document that on `Is360` and `IsRotateAllowed`. The class raises no change notification for this, so a screen that reads the value once and keeps it will probably need to ask again after a download; that still has to be checked there.

A test should use a temporary path: read `Is360` with no file, put a 360 image there, and expect true with rotation off. It should then replace the file with an ordinary photo of a different size and expect false with rotation on. A third case should delete a checked 360 file and expect true to remain, and a fresh object on a missing path should give false. Using different sizes keeps the replacement case independent of the file system's timestamp resolution.

@@ -2,8 +2,9 @@
  * Adapts a Document attachment to the photo-gallery item contract so that attachments can be
  * listed with photos. Most gallery fields are read straight from the wrapped Document. Photo-only
  * fields are fixed: there is no photo base and no taken-on date, and editing and sharing are off.
- * The 360-degree check reads the image file lazily, once, and both rotation and markup are
- * switched off for 360 images.
+ * The 360-degree check reads the image file lazily and again only when the file on disk has
+ * changed, so a file that is downloaded or replaced later is judged by its own content. Both
+ * rotation and markup are switched off for 360 images.
  */
 using System;
 using System.IO;
@@ -22,7 +23,11 @@
 
         public Document Attachment { get; }
 
-        public bool Is360 => is360.Value;
+        /// <summary>
+        /// False until the image file is present. The answer follows the file on disk, so it can
+        /// change during the life of this object when the file is downloaded or replaced.
+        /// </summary>
+        public bool Is360 => CheckIs360();
 
         public string Uid => Attachment.Uid;
 
@@ -32,21 +37,19 @@
         #region Constructors
 
         /// <summary>
-        /// Evaluated on the first read of Is360 and then cached for the life of this object. If the
-        /// file was missing at that first read, a file that appears on disk later still reports
-        /// false.
+        /// Path, size and last write time of the file that is360 was read from. The path is null
+        /// until a file has been read. All four values are guarded by is360Lock.
         /// </summary>
-        private Lazy<bool> is360;
+        private string checkedPath;
+        private long checkedLength;
+        private DateTime checkedWriteTimeUtc;
+        private bool is360;
+
+        private readonly object is360Lock = new object();
 
         public AttachmentImage(Document attachment)
         {
             Attachment = attachment;
-            is360 = new Lazy<bool>(() =>
-            {
-                // File existence is checked first, so EXIF data is read only from a file that is
-                // present; a missing file counts as not 360.
-                return File.Exists(attachment.Path) && ImageExifData.Is360Photo(attachment.Path);
-            });
         }
         #endregion
 
@@ -67,6 +70,9 @@
 
         public bool IsShareAllowed => false;
 
+        /// <summary>
+        /// Follows Is360, so it can turn false once a missing file arrives and proves to be 360.
+        /// </summary>
         public bool IsRotateAllowed => !Is360;
 
         /// <summary>
@@ -76,9 +82,10 @@
 
         /// <summary>
         /// A null Project yields false, so markup needs both a non-360 image and the
-        /// create-attachments permission on the project.
+        /// create-attachments permission on the project. The permission is tested first, because
+        /// Is360 looks at the file on disk.
         /// </summary>
-        public bool IsMarkupAllowed => !Is360 && (Project?.IsActionAllowed(PermissionType.AttachmentsCreate) ?? false);
+        public bool IsMarkupAllowed => (Project?.IsActionAllowed(PermissionType.AttachmentsCreate) ?? false) && !Is360;
 
         public string CreationDateString => string.Format(DordeTor.Localization.Resources.PhotoAddedOnDateFormat, CreatedByName, UserCreatedDate.ToSimpleDateAndTimeFormat());
 
@@ -93,5 +100,39 @@
         public bool HasSheetReference { get; }
 
         #endregion
+
+        #region 360 detection
+        private bool CheckIs360()
+        {
+            lock (is360Lock)
+            {
+                var path = Attachment.Path;
+                if (!File.Exists(path))
+                {
+                    // A file that was read before keeps its last answer; one that was never read
+                    // counts as not 360.
+                    return path == checkedPath && is360;
+                }
+
+                // Taken before the EXIF data is read, so that a write during that read makes the
+                // next call read the file again.
+                var file = new FileInfo(path);
+                var length = file.Length;
+                var writeTimeUtc = file.LastWriteTimeUtc;
+
+                if (path != checkedPath || length != checkedLength || writeTimeUtc != checkedWriteTimeUtc)
+                {
+                    // If this throws, nothing is remembered and the next call tries again.
+                    is360 = ImageExifData.Is360Photo(path);
+                    checkedPath = path;
+                    checkedLength = length;
+                    checkedWriteTimeUtc = writeTimeUtc;
+                }
+
+                return is360;
+            }
+        }
+
+        #endregion
     }
 }
